The tests check the open-opportunity figures on the customer summary only once, after one of two opportunities is lost, and only ever with a single customer in the database. A summary that still counted a won opportunity as open, or that mixed in another customer's opportunities, sales or collections, would pass unnoticed. We want the open count, open total and full list pinned as an opportunity is created, quoted, won and refused a loss, and we want two customers side by side shown to keep their figures apart. Staff read this card before calling a customer.

The customer summary that crm.Musteri builds carries three opportunity figures: how many are open, what they add up to, and the list of all of them. Today these are compared in one assertion, which expects one open opportunity worth 30_000 and two listed. That is reached after the 50_000 opportunity is lost and the 30_000 one is left alone, so it proves that a lost opportunity drops out of the open figures while staying in the list, and nothing more about the life cycle.

The winning path never looks at the summary. It checks the opportunity's own stage and probability at creation, its stage and amount once a quote is linked, and later the draft document and the balance. If the summary's idea of open were "anything not lost", the present assertion would hold, because the only closed opportunity it meets is a lost one. A won job would then sit in the open total for ever, and these tests would say nothing.

The second gap is isolation. Both opportunities in the losing test belong to the same customer, and so do both sales set up after them. A summary that forgot to restrict its opportunities to the requested customer would still return 1, 30_000 and 2 there, since there is nobody else's data to pick up. For a figure that is per customer by definition, that is the mistake most worth being able to catch.

I keep the life cycle checks inside the existing scenarios instead of writing a separate walk through the stages. The winning test already has the opportunity in each state I care about, so a check at each stop costs little and sits beside the assertion on the opportunity itself. The isolation case is different: adding a second customer to the losing test would muddle a scenario whose numbers are already traced, so it deserves its own test with its own small data set.

Because the same three figures are compared in several places, I want one private helper that takes the service, the customer id and the three expected values. It compares them as a tuple, the way the current assertion does, so a failure shows all three at once. I leave the existing assertion as it stands, since its summary object also serves the receivable check right after it. The helper reads a fresh summary on every call, which matters here: a summary object kept from an earlier stage would only describe that stage.

On the winning path, the new opportunity has an estimate of 100_000, so the summary should read 1, 100_000, 1. Linking the quote replaces the estimate with 24_000, and the expected reading becomes 1, 24_000, 1; this pins that a quoted opportunity is still open and that the total follows the replaced amount. After the win it should read 0, 0, 1. A summary that treated everything except lost as open would give 1, 24_000, 1 at that point and fail, whereas under the present lines it goes through.

I place the check for the won state after the attempt to switch the opportunity to lost, which must throw. One reading there covers two things: a win closes the opportunity, and the refused change does not bring it back or remove it from the list. In the losing test I do the same after the whitespace-only reason is rejected. Both opportunities must still be open then, so the expected values are 2, 80_000 and 2, from 50_000 plus 30_000. Today only the exception is asserted there, and the valid loss that follows would hide a rejection that had already closed the record.

For isolation, the first customer gets a lost 50_000 opportunity, an open 30_000 one and an overdue sale of 24_000. The second gets an open 70_000 opportunity, a 5_000 sale not yet due and a 1_000 collection. The expected opportunity figures are 1, 30_000, 2 and 1, 70_000, 1. Without a customer filter both would come out as 2, 100_000, 3, so the new case fails where the present one cannot.

The money figures need the same treatment. The first customer should show 24_000 as balance, open receivable, overdue amount and sales, with no collections. The second should show a balance of 4_000, because the collection lowers it, an open receivable of 5_000, nothing overdue, 5_000 in sales and 1_000 collected. The amounts differ between the two on purpose, so a figure read from the wrong customer cannot match by accident. I also compare the receivable inside the risk part for each, as it is probably calculated separately from the card's own total.

I do not assert receivables on the winning path. The balance check there already states that the draft does not charge the customer, and how the summary treats drafts in its other money fields is a separate question. The one assumption to confirm at build time is that the customer id is an int, which is very probably so, as the document id is already compared as a nullable int. No existing check is weakened, and no production behaviour is meant to change.

@@ -21,11 +21,15 @@
         var f = crm.FirsatKaydet(new Firsat { Baslik = "Okul restorasyonu", CariId = c.Id, TahminiTutarKurus = 100_000 });
         // A new opportunity starts at Yeni with probability 10.
         Assert.Equal((FirsatAsamasi.Yeni, 10), (f.Asama, f.Olasilik));
+        // The customer summary counts it as open right away, at the estimate.
+        FirsatOzetiniDogrula(crm, c.Id, 1, 100_000, 1);
         var teklif = o.Belge(BelgeTuru.Satis, c.Id, tarih: -3, vade: -1, taslak: true);
         crm.TeklifEkle(f.Id, teklif.Id);
         // Linking a quote moves the stage to TeklifVerildi and replaces the 100_000 estimate with
         // the quote's 24_000 total.
         Assert.Equal((FirsatAsamasi.TeklifVerildi, 24_000L), (f.Asama, f.TahminiTutarKurus));
+        // A quoted opportunity is still open, and the open total follows the quote.
+        FirsatOzetiniDogrula(crm, c.Id, 1, 24_000, 1);
 
         f = crm.AsamaDegistir(f.Id, FirsatAsamasi.Kazanildi, "", true);
         // With the last argument true, winning records the quote as KazanilanBelgeId and sets
@@ -37,6 +41,8 @@
         Assert.Equal(0, o.M().CariBakiye(c.Id));
         // A won opportunity cannot be switched to lost.
         Assert.Throws<IsKuraliHatasi>(() => crm.AsamaDegistir(f.Id, FirsatAsamasi.Kaybedildi, "fiyat"));
+        // Won means no longer open, but still listed; the refused switch changes neither.
+        FirsatOzetiniDogrula(crm, c.Id, 0, 0, 1);
     }
 
     [Fact]
@@ -49,6 +55,8 @@
         crm.FirsatKaydet(new Firsat { Baslik = "Cephe", CariId = c.Id, TahminiTutarKurus = 30_000 });
         // A whitespace-only reason is rejected.
         Assert.Throws<IsKuraliHatasi>(() => crm.AsamaDegistir(f.Id, FirsatAsamasi.Kaybedildi, " "));
+        // The rejected loss leaves both opportunities open: 50_000 + 30_000.
+        FirsatOzetiniDogrula(crm, c.Id, 2, 80_000, 2);
         crm.AsamaDegistir(f.Id, FirsatAsamasi.Kaybedildi, "rakip ucuz");
         o.Belge(BelgeTuru.Satis, c.Id, tarih: -20, vade: -5);
         o.Belge(BelgeTuru.Satis, c.Id, 5_000, 1, kdv: 0, vade: 10);
@@ -63,6 +71,43 @@
         // both.
         Assert.Equal((1, 30_000L, 2), (m.AcikFirsat, m.AcikFirsatTutari, m.Firsatlar.Count));
         Assert.Equal(29_000, m.Risk.AcikAlacak);
+    }
+
+    [Fact]
+    public void MusteriKartiBaskaMusterininKayitlariniKatmaz()
+    {
+        using var o = new Ortam();
+        var crm = new CrmServisi(o.Db, o.O);
+        var ilk = o.Cari("İlk müşteri");
+        var ikinci = o.Cari("İkinci müşteri");
+        var kayip = crm.FirsatKaydet(new Firsat { Baslik = "Çatı onarımı", CariId = ilk.Id, TahminiTutarKurus = 50_000 });
+        crm.FirsatKaydet(new Firsat { Baslik = "Cephe", CariId = ilk.Id, TahminiTutarKurus = 30_000 });
+        crm.FirsatKaydet(new Firsat { Baslik = "Bahçe duvarı", CariId = ikinci.Id, TahminiTutarKurus = 70_000 });
+        crm.AsamaDegistir(kayip.Id, FirsatAsamasi.Kaybedildi, "rakip ucuz");
+        o.Belge(BelgeTuru.Satis, ilk.Id, tarih: -20, vade: -5);
+        o.Belge(BelgeTuru.Satis, ikinci.Id, 5_000, 1, kdv: 0, vade: 10);
+        o.Hareket(HareketTuru.Tahsilat, o.Kasa(), 1_000, cariId: ikinci.Id);
+
+        // Without a customer filter both cards would read 2 open, 100_000 in total, 3 listed.
+        FirsatOzetiniDogrula(crm, ilk.Id, 1, 30_000, 2);
+        FirsatOzetiniDogrula(crm, ikinci.Id, 1, 70_000, 1);
+
+        // The overdue 24_000 sale belongs to the first customer only.
+        var a = crm.Musteri(ilk.Id);
+        Assert.Equal((24_000L, 24_000L, 24_000L, 24_000L, 0L), (a.Bakiye, a.AcikAlacak, a.VadesiGecen, a.Son12AySatis, a.Son12AyTahsilat));
+        Assert.Equal(24_000, a.Risk.AcikAlacak);
+        // The 5_000 sale and the 1_000 tahsilat belong to the second customer only.
+        var b = crm.Musteri(ikinci.Id);
+        Assert.Equal((4_000L, 5_000L, 0L, 5_000L, 1_000L), (b.Bakiye, b.AcikAlacak, b.VadesiGecen, b.Son12AySatis, b.Son12AyTahsilat));
+        Assert.Equal(5_000, b.Risk.AcikAlacak);
+    }
+
+    // Reads a fresh customer summary and compares the open count, the open total and the number
+    // of all listed opportunities.
+    private static void FirsatOzetiniDogrula(CrmServisi crm, int cariId, int acikAdet, long acikTutar, int tumAdet)
+    {
+        var m = crm.Musteri(cariId);
+        Assert.Equal((acikAdet, acikTutar, tumAdet), (m.AcikFirsat, m.AcikFirsatTutari, m.Firsatlar.Count));
     }
 
     [Fact]
